The drawing tests are slow wherever they read back many pixels, and that keeps them checking only a few. The image round-trip test builds a new Rasterizer for every pixel. Each screen check copies the screen into a fresh one-pixel bitmap and calls GetPixel, so checking a whole area would cost a copy per pixel. Because of this, no test compares a full-size keyed blit pixel by pixel, and the display tests look at a single screen point. Whole-surface and whole-area readbacks should be cheap, so the tests can check every pixel. Existing screen-point checks must return exactly what they do today.

The heaviest work in this suite is reading pixels back, not drawing them. In the image round-trip test, the inner loop calls `new Rasterizer(loaded).GetPixel(x, y)` and `r.GetPixel(x, y)` for every coordinate. That builds a Rasterizer per pixel for each loaded surface. Most asserts elsewhere are spot checks of three or four pixels. Blit, the hot path the whole library rests on, is only verified at (5, 5), (5, 6) and (8, 5) on a 4 by 2 source. A regression in the span loop or the colour-key test that only shows on longer rows or at odd offsets would pass.

The screen side has the same shape. `Screenshot.At` allocates a one-pixel Bitmap, opens a Graphics on it and runs CopyFromScreen. It then reads the result through `Bitmap.GetPixel`, which is the slowest way to read a bitmap. For one point that is harmless. But the display tests can only afford one point: (10, 10) inside the form. Checking a 16 by 16 block through `At` would mean 256 bitmaps, 256 Graphics objects and 256 screen copies. Each copy is a round trip to the display server. A partly presented back buffer, or a present that lands at the wrong offset, would easily slip past a single-point check.

I am not optimising the library here, because that lies outside this file. What I can do is make the test-side hot paths cheap enough that the tests can afford full checks. Then I use that to sharpen the checks. Nothing gets loosened: every existing assert stays, and the new ones sit alongside.

For surfaces, I add a private static helper in the test class. It takes a Surface, builds one Rasterizer, and walks rows then columns into a flat array indexed `y * Width + x`. I make the array `int[]` rather than `ushort[]`. The existing asserts compare `GetPixel` against both `ushort` constants and the literal `0`, so the result converts to int either way. `Assert.Equal` on two int arrays then compares lengths and every element in one call, and it reports the first mismatching index. I use `surface.Width` and `surface.Height`, the same properties the tests already read.

In the image round-trip test, the expected pixels are read once from the source surface. Each loaded surface is then read once and compared as a whole. For the 3 by 2 image, the current loop constructs six Rasterizers per loaded surface, twelve across PNG and BMP, plus twelve reads through `r`. The new form constructs three Rasterizers in total: one for the source and one for each loaded surface. I also assert `Height` next to the existing `Width`. The old loop only touched rows 0 and 1, so a loaded image with extra rows would have passed. Array equality would catch it anyway through the length, but the explicit assert gives a clearer message. The `missing.png` null check stays as it is.

In the clone test, I capture the source's pixels before cloning and compare the whole clone against them after the source is cleared. Today only (1, 2) is checked, so a clone that copied the first row correctly and left the rest zeroed would pass. The new check pins all twelve pixels of the 4 by 3 surface. The existing `red` check at (1, 2) and the colour mask check remain.

The new blit test is the main point. It builds a 64 by 48 source: left half red, right half blue, with every pixel where `(x + y) % 3 == 0` set to magenta. Magenta is set as the colour mask. The pattern gives keyed pixels at every phase along each row, including the first and last columns. A fast path that handles runs or aligned pairs would have to get each boundary right. The source is blitted at (7, 9) onto a 100 by 80 surface cleared to white, so the destination edges fall on odd offsets. The whole target and the whole source are then read once each. For each of the 8000 target pixels, I compute the expected value with a plain reference rule. Outside the blitted rectangle it is white. Inside, it is the source pixel unless that pixel is magenta, in which case it is white.

Take destination (7, 9): source (0, 0) has `0 % 3 == 0`, so it is keyed and the expected value is white. Destination (8, 9) maps to source (1, 0), where `1 % 3` is 1, and x 1 is below 32, so the expected value is red. Destination (70, 56) maps to source (63, 47), where `110 % 3` is 2, and x 63 is 32 or more, so the expected value is blue. Destination (71, 56) maps to source x 64, outside the 64-wide source, so it stays white. Reading these 8000 values through a Rasterizer per pixel, as the round-trip test does today, would mean 8000 constructions for the target alone. With the helper it is one.

I keep the reference rule deliberately dumb. It must not mirror any clever indexing that the library might use, or it would share that code's mistakes. The test relies only on behaviour the existing blit test already asserts: keyed pixels leave the target untouched, and source (x, y) lands at destination (x + 7, y + 9).

For the screen, I add `Screenshot.Area(control, x, y, width, height)`. It copies the whole block in one CopyFromScreen into a `Format32bppArgb` bitmap. It then locks the bits read-only and copies each row with `Marshal.Copy` into an int array, indexed the same way as the surface helper. In that format, a little-endian 32-bit read of a pixel yields 0xAARRGGBB, which is exactly what `Color.ToArgb` returns. Screen copies come back opaque, so `Color.Red.ToArgb()` still matches pure red. I copy row by row using `Stride` rather than in one block, so any row padding is skipped. `UnlockBits` goes in a finally block so a failing copy does not leave the bitmap locked.

`At` keeps its signature and its result. Its body becomes a one-by-one call into `Area`, returning element 0. A one-pixel copy read through LockBits gives the same ARGB value GetPixel did. So the existing lookups, such as the background at (200, 200) on a game window and the white, lime and magenta probes at (1, 1), (3, 1) and (1, 11), see no difference. The doc comment's description of what the colour means stays true, and `Area` gets its own doc comment saying the block is captured in one copy.

In both display tests, the existing `At(form, 10, 10)` assert stays. I add a loop over `Screenshot.Area(form, 2, 2, 16, 16)`, asserting each pixel equals the cleared colour. That block covers client pixels 2 through 17 on both axes. It fits inside the 64 by 48 back buffer of the first test and inside the 240-wide default display of the second, and it contains the (10, 10) point already checked. I do not claim the whole 64 by 48 area. The current tests only establish that the back buffer shows at (10, 10). Whether it is drawn unscaled from the client origin is not pinned anywhere, so asserting its exact footprint would go further than the code supports.

A few things need care. `data.Scan0 + row * data.Stride` relies on the IntPtr-plus-int operator, which the framework provides. The helper reads Height rows, so for a display back buffer it would work unchanged. The new surface helper is static and private to the test class, and `Area` joins `At` on the shared static class. That makes it available to the other window tests without touching their current calls.

@@ -21,6 +21,19 @@
     static readonly ushort blue = PFUtility.color(0, 0, 255);
     static readonly ushort magenta = PFUtility.color(255, 0, 255);
 
+    /// <summary>
+    /// Every pixel of the surface in row order, read through a single Rasterizer.
+    /// </summary>
+    static int[] ReadPixels(Surface surface)
+    {
+        Rasterizer r = new Rasterizer(surface);
+        int[] pixels = new int[surface.Width * surface.Height];
+        for (int y = 0; y < surface.Height; y++)
+            for (int x = 0; x < surface.Width; x++)
+                pixels[y * surface.Width + x] = r.GetPixel(x, y);
+        return pixels;
+    }
+
     [Fact]
     public void ColorPacksFiveSixFive()
     {
@@ -75,8 +88,10 @@
 
         // Clearing the source after cloning shows the clone holds its own copy of the pixels as
         // well as the colour mask.
+        int[] before = ReadPixels(s);
         Surface c = s.Clone();
         new Rasterizer(s).Clear(0);
+        Assert.Equal(before, ReadPixels(c));
         Assert.Equal(4, c.Width);
         Assert.Equal(magenta, c.GetColorMask());
         Assert.Equal(red, new Rasterizer(c).GetPixel(1, 2));
@@ -107,6 +122,38 @@
         Assert.Equal(blue, r.GetPixel(10, 12));
         Assert.Equal(red, r.GetPixel(10, 15));
         Assert.Equal(white, r.GetPixel(9, 15));
+    }
+
+    [Fact]
+    public void LargeKeyedBlitMatchesAPixelByPixelReference()
+    {
+        // Left half red, right half blue, with magenta keyed wherever (x + y) % 3 is 0 so the key
+        // falls at every phase along a row, blitted at odd offsets onto a bigger white surface.
+        const int w = 64, h = 48, tw = 100, th = 80, dx = 7, dy = 9;
+        Surface source = new Surface(w, h);
+        Rasterizer rs = new Rasterizer(source);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                rs.SetPixel(x, y, (x + y) % 3 == 0 ? magenta : (x < w / 2 ? red : blue));
+        source.SetColorMask(magenta);
+
+        Surface target = new Surface(tw, th);
+        Rasterizer r = new Rasterizer(target);
+        r.Clear(white);
+        r.Blit(dx, dy, source, source.rect);
+
+        // Every target pixel is checked against the plain rule: white outside the blit and where
+        // the source is keyed, the source pixel everywhere else.
+        int[] src = ReadPixels(source);
+        int[] actual = ReadPixels(target);
+        for (int y = 0; y < th; y++)
+            for (int x = 0; x < tw; x++)
+            {
+                int sx = x - dx, sy = y - dy;
+                bool inside = sx >= 0 && sx < w && sy >= 0 && sy < h;
+                int want = inside && src[sy * w + sx] != magenta ? src[sy * w + sx] : white;
+                Assert.Equal(want, actual[y * tw + x]);
+            }
     }
 
     [Fact]
@@ -180,12 +227,12 @@
         Directory.SetCurrentDirectory(dir);
         Surface bmp = PocketFrogNet.Image.LoadImageFromResource(101, "BMP", IntPtr.Zero);
         // Both formats must give back every pixel exactly, including the packed (255, 128, 64).
+        int[] expected = ReadPixels(s);
         foreach (Surface loaded in new[] { png, bmp })
         {
             Assert.Equal(3, loaded.Width);
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
-                    Assert.Equal(r.GetPixel(x, y), new Rasterizer(loaded).GetPixel(x, y));
+            Assert.Equal(2, loaded.Height);
+            Assert.Equal(expected, ReadPixels(loaded));
         }
         Assert.Null(PocketFrogNet.Image.LoadImageFromFile(Path.Combine(dir, "missing.png")));
     }
@@ -212,6 +259,9 @@
             // Update presents the back buffer, so the screen itself must show pure red inside the
             // form.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), Screenshot.At(form, 10, 10));
+            // The whole 16 by 16 block around that point, read in one capture, is red as well.
+            foreach (int pixel in Screenshot.Area(form, 2, 2, 16, 16))
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), pixel);
             display.Dispose();
         }
     }
@@ -240,6 +290,8 @@
             display.Clear(blue);
             display.Update();
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), Screenshot.At(form, 10, 10));
+            foreach (int pixel in Screenshot.Area(form, 2, 2, 16, 16))
+                Assert.Equal(System.Drawing.Color.Blue.ToArgb(), pixel);
             display.Dispose();
         }
     }
@@ -252,13 +304,35 @@
     /// </summary>
     public static int At(Control control, int x, int y)
     {
-        // One pixel is copied from the screen at the client point turned into screen coordinates,
+        return Area(control, x, y, 1, 1)[0];
+    }
+
+    /// <summary>
+    /// The colours that the X screen shows in the width by height block of the form's client area
+    /// starting at (x, y), in row order, captured in a single copy.
+    /// </summary>
+    public static int[] Area(Control control, int x, int y, int width, int height)
+    {
+        // The block is copied from the screen at the client point turned into screen coordinates,
         // so whatever window is on top there decides the result.
-        using (var shot = new System.Drawing.Bitmap(1, 1))
+        using (var shot = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
         {
             using (var g = System.Drawing.Graphics.FromImage(shot))
                 g.CopyFromScreen(control.PointToScreen(new System.Drawing.Point(x, y)), System.Drawing.Point.Empty, shot.Size);
-            return shot.GetPixel(0, 0).ToArgb();
+            // Each 32-bit pixel reads back as the same value Color.ToArgb gives.
+            var data = shot.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[width * height];
+                for (int row = 0; row < height; row++)
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + row * data.Stride, pixels, row * width, width);
+                return pixels;
+            }
+            finally
+            {
+                shot.UnlockBits(data);
+            }
         }
     }
 }
